The signing pass works out the absolute offsets of the DigestValue and DigestLocation slots with two separate copies of the same parent walk. Each copy also leaves its variable pointing at the outermost ancestor. Keep that rule in one place so the two writes cannot drift apart, with identical output.

Both digest steps need the absolute offset of an existing object so they can overwrite it in place. Each starts from the object's own `position` and climbs through `parent`, adding every ancestor's `position`. One copy accumulates into `RangeSize` and the other into a local `position`, but the rule is the same. If only one of them ever changes, one of the two writes lands on the wrong bytes.

The loops also reuse the looked-up variable as their cursor. Once the walk ends, `digestValue` or `digestLocation` is the outermost ancestor rather than the slot. In the DigestLocation step this is why `GetSize()` has to be read before the loop: moved below it, the call would measure the ancestor and the padding would be wrong. A static helper that takes the object as a parameter solves both problems, because it advances only its own copy of the reference. I keep it inside this state machine, since both uses are here and it needs none of the machine's fields. Storing the offset on the object would be a poorer fit, as it would go stale if a `position` changed.

The helper starts at zero and adds positions until the reference is null, so the object itself is counted first and an object without a parent simply returns its own `position`. For a DigestValue at 10 inside a parent at 200 inside one at 5000, the present loop starts at 10, then adds 200 and 5000, giving 5210. The helper adds the same three numbers and also gives 5210. A DigestLocation at 40 with no parent gives 40 both ways. The helper is never handed null, because both calls sit behind the existing null checks.

The sum stays a `long`, and both writes keep their arguments and order. A test should sign a document whose reference dictionary is nested at least two parents deep, then check that DigestValue and DigestLocation are overwritten exactly where they stood and that the recorded offset points at the digest. Other offset sums in the signing pass may follow a different depth rule. That still has to be checked, so I leave them alone.

@@ -271,6 +271,19 @@
 
 		private TaskAwaiter GenericAwaiter;
 
+		/// <summary>
+		/// Returns the item's absolute offset by following its parent chain to the outermost object.
+		/// </summary>
+		private static long GetAbsolutePosition(PdfObject item)
+		{
+			long position = 0L;
+			for (; item != null; item = item.parent)
+			{
+				position += item.position;
+			}
+			return position;
+		}
+
 		void IAsyncStateMachine.MoveNext()
 		{
 			PdfDocument2 document = Owner;
@@ -483,11 +496,7 @@
 							PdfDocument2.WriteRepeatedChar(ScratchBuffer, (int)(digestValue.GetSize() - ScratchBuffer.GetCount()), ' ');
 							// The absolute offset is the object's position plus every ancestor's
 							// position; 10 inside a parent at 200 inside one at 5000 gives 5210.
-							RangeSize = digestValue.position;
-							for (; digestValue.parent != null; digestValue = digestValue.parent)
-							{
-								RangeSize += digestValue.parent.position;
-							}
+							RangeSize = GetAbsolutePosition(digestValue);
 							PdfDocument2.WriteBytesAt(Output, RangeSize, ScratchBuffer.ToArray());
 						}
 						TaskAwaiter<PdfObject> locationAwaiter = SignatureDictionary.FindValueAsync("DigestLocation").GetAwaiter();
@@ -509,12 +518,8 @@
 						PdfObject digestLocation = locationAwaiter.GetResult();
 						if (digestLocation != null)
 						{
-							long position = digestLocation.position;
+							long position = GetAbsolutePosition(digestLocation);
 							long size = digestLocation.GetSize();
-							for (; digestLocation.parent != null; digestLocation = digestLocation.parent)
-							{
-								position += digestLocation.parent.position;
-							}
 							// Writes "[offset length]", for example "[5210 42]" after a 42 byte
 							// digest. It is space-padded to the size of the existing
 							// DigestLocation value and written over it.
